Set Variable in another Job reaches exactly one job per action. A workflow that has to hand the same value to several jobs needs one action for each, and has to combine the outcomes itself. Let authors list further jobs in an optional `additional_job_ids` parameter. A job that fails must not keep the rest from being updated. Success should mean that every job was updated, errors should show which job they belong to, and an optional `save_failed_jobs_to` should name a variable that receives the failed ids. Single-job results and messages stay as they are. Trouble saving the success result should no longer be reported as a failed job update.

Today the action resolves one `job_id`, asks the engine for that job's listener, and calls `Set` once with the variable name and value. A workflow that coordinates several jobs, say to hand all of them the same flag, has to repeat the action per job. Each repetition has its own success and error variables, and the workflow must merge them before it can decide anything. Nothing about `Set` ties it to a single job, so the limit comes only from how `Execute` is laid out.

The layout also has the outcome handling woven into the attempt. The `try` fetches the listener, sets the value and then writes "true" to the success variable, while the `catch` writes the error variable and "false". If I simply put a loop around that, each job would overwrite the result of the one before. With a failure followed by a success, the workflow would end up with "true" and a leftover error text. So attempting a job and reporting the run have to become two separate steps.

I considered letting `job_id` itself hold a list. That would be the smallest surface, but it changes how an existing parameter is read: an id that happens to contain a comma or semicolon would suddenly be cut in two. Ids probably never look like that, but I don't need to bet on it. A separate `additional_job_ids` leaves `job_id` taken exactly as given, without even a trim, and existing workflows never touch the new path.

`job_id` stays required even when the additional list is filled. It would be possible to accept either one, but a blank `job_id` most likely means a workflow variable that didn't resolve. Carrying on with only the other jobs would hide that the main target was skipped. The early return for missing input therefore stays as it is, with its fixed message and "false".

For the list I split on commas, semicolons and line breaks, trim each entry, and drop the blank ones. Authors will probably type the list by hand or build it from another variable, so all these forms are likely. An id that appears twice is contacted once, and that includes a repeat of `job_id`. Setting the same value twice would be harmless, but a failing job would then show up twice in the findings and in the error text. The comparison is exact, because I don't want to assume that ids differing only in case mean the same job.

Each job gets its own `try`, in a helper called `TryUpdateJob` that returns whether the update worked and hands back the exception message. The listener lookup and `Set` still share that `try`, so an unknown id and a failing `Set` are treated alike. Logging and the optional finding stay inside the helper, so there is one log entry per failing job and, with `report_error` on, one finding whose subject already contains the job id. The alternative is to stop at the first failure, but then the outcome would depend on the order of the list, and later jobs would go without the value for reasons unrelated to them.

The error variable needs some care. With one target it must still receive the bare exception message, because a workflow may compare or display that text. With several targets a bare message doesn't say whose it is, so each one is prefixed with the job id, and the entries are joined with line breaks. The prefix depends on the number of targets, not the number of failures. That way a run over three jobs with one failure still identifies the job.

Take `job_id` set to 1042, with `additional_job_ids` set to "1043; 1044", and suppose the lookup for 1043 throws with the message "Job not found". Under the present code the second parameter is never read, so only 1042 is updated and the success variable gets "true". Under the new code 1042 and 1044 are updated, the success variable gets "false", the error variable gets "1043: Job not found", and the variable named in `save_failed_jobs_to` gets "1043".

Now take only `job_id` set to 1043 with the same exception. Both before and after, the error variable gets "Job not found" and the success variable gets "false", in that order. If 1043 can be reached, the success variable gets "true" and the error variable isn't touched, also as before. A list such as "1042, ,1043,1043" next to `job_id` 1042 comes down to two targets, 1042 and 1043.

The failed ids get their own variable because picking them back out of the error text would be fragile: messages may contain colons and line breaks of their own. I join the ids with commas, so the value is also valid input for `additional_job_ids`. It is written after every run, and is empty when all jobs succeed or when input is missing. Otherwise a list from an earlier run would linger and send the workflow after jobs that are fine. This relies on `SetVariable` accepting an empty string, which I expect but should confirm.

One side effect is deliberate. At the moment, writing "true" sits inside the `try`, so if that write throws, the log says the other job could not be updated although `Set` has already gone through. Once the outcome is saved after the loop, such an exception leaves `Execute` directly and isn't blamed on a job. The old `catch` wrote to the same variable again, so the exception probably escaped in most cases anyway.

Both new parameters have to be declared in `Parameters` so that the action offers them. I read them the same way as `save_error_to`, whose resolved value is trimmed straight away, so an unset optional parameter presumably comes back as an empty string and not as null. The class comment and the comment in the `catch` both describe the single-job flow and need to follow the new behaviour.

Tests should pin down the single-job case first: the bare message on failure, "true" with the error variable untouched on success. After that comes a run where the middle of three jobs fails, checking that the third still receives its `Set` call and that all three outcome variables hold the values above. A list with blanks and repeats should lead to one call per distinct id. Finally, a blank `job_id` alongside a filled list should contact no job and leave the failed list empty.

@@ -2,9 +2,11 @@
  * Sets a variable in another job's workflow through an engine listener for that job. Execute
  * requires both job_id and variable_name, has no fallback to the current job, and returns early
  * when either is blank. It fetches the listener with GetEngineListener and calls Set with the name
- * and value. Outcomes go to optional variables: save_success_to receives "true" or "false".
- * save_error_to receives a fixed message when input is missing, or the exception message on
- * failure.
+ * and value, then does the same for each job listed in additional_job_ids. A failing job does not
+ * stop the others. Outcomes go to optional variables: save_success_to receives "true" when every
+ * job was updated and "false" otherwise. save_error_to receives a fixed message when input is
+ * missing, or the exception messages on failure. save_failed_jobs_to receives the comma-separated
+ * ids of the jobs whose update failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,13 @@
     public IEnumerable<string> Parameters { get; } = new HashSet<string>()
     {
         "job_id",
+        "additional_job_ids",
         "variable_name",
         "value",
         "report_error",
         "save_success_to",
-        "save_error_to"
+        "save_error_to",
+        "save_failed_jobs_to"
     };
 
     public string Id
@@ -61,6 +65,8 @@
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
         string jobId = parameters.GetParameterResolved("job_id");
+        // Optional. When unset, only the job from job_id is updated.
+        string additionalJobIds = parameters.GetParameterResolved("additional_job_ids");
         // Trimmed so that surrounding whitespace does not become part of the target variable's
         // name and a whitespace-only name fails validation.
         string variableName = parameters.GetParameterResolved("variable_name").Trim();
@@ -70,6 +76,7 @@
         bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
         string saveJobErrorToVariable = parameters.GetParameterResolved("save_error_to").Trim();
         string saveJobSuccessToVariable = parameters.GetParameterResolved("save_success_to").Trim();
+        string saveFailedJobsToVariable = parameters.GetParameterResolved("save_failed_jobs_to").Trim();
 
         // Missing input is reported without contacting the other job. The error variable is
         // written before the success variable.
@@ -88,36 +95,77 @@
             {
                 _engine.SetVariable(saveJobSuccessToVariable, "false");
             }
+
+            // No job was contacted, so a list left by an earlier run must not survive.
+            if (!string.IsNullOrEmpty(saveFailedJobsToVariable))
+            {
+                _engine.SetVariable(saveFailedJobsToVariable, "");
+            }
             return;
         }
 
+        List<string> targetJobIds = GetTargetJobIds(jobId, additionalJobIds);
+        List<string> failedJobIds = new List<string>();
+        List<string> errors = new List<string>();
+        foreach (string targetJobId in targetJobIds)
+        {
+            if (TryUpdateJob(action, targetJobId, variableName, value, reportError, out string error))
+                continue;
+            failedJobIds.Add(targetJobId);
+            // A single target keeps the bare exception message. With several, the id tells them apart.
+            errors.Add(targetJobIds.Count == 1 ? error : $"{targetJobId}: {error}");
+        }
+
+        if (failedJobIds.Count > 0 && !string.IsNullOrEmpty(saveJobErrorToVariable))
+        {
+            _engine.SetVariable(saveJobErrorToVariable, string.Join(Environment.NewLine, errors));
+        }
+        if (!string.IsNullOrEmpty(saveJobSuccessToVariable))
+        {
+            _engine.SetVariable(saveJobSuccessToVariable, failedJobIds.Count == 0 ? "true" : "false");
+        }
+        if (!string.IsNullOrEmpty(saveFailedJobsToVariable))
+        {
+            _engine.SetVariable(saveFailedJobsToVariable, string.Join(",", failedJobIds));
+        }
+    }
+
+    // job_id comes first and is taken exactly as given. Only the additional ids are split and
+    // trimmed, and repeated ids are dropped.
+    private static List<string> GetTargetJobIds(string jobId, string additionalJobIds)
+    {
+        List<string> targetJobIds = new List<string>() { jobId };
+        foreach (string entry in additionalJobIds.Split(',', ';', '\r', '\n'))
+        {
+            string additionalJobId = entry.Trim();
+            if (additionalJobId.Length > 0 && !targetJobIds.Contains(additionalJobId))
+                targetJobIds.Add(additionalJobId);
+        }
+        return targetJobIds;
+    }
+
+    private bool TryUpdateJob(IWorkflowAction action, string jobId, string variableName, string value,
+        bool reportError, out string error)
+    {
         try
         {
             // The listener lookup and Set share one try. An unknown job id and a failing Set
             // therefore both land in the catch below.
             IWorkflowEngineListener listener = _engine.GetEngineListener(jobId);
             listener.Set(variableName, value);
-            if (!string.IsNullOrEmpty(saveJobSuccessToVariable))
-            {
-                _engine.SetVariable(saveJobSuccessToVariable, "true");
-            }
+            error = string.Empty;
+            return true;
         }
         catch (Exception ex)
         {
-            // The exception message goes into a finding when enabled and into the error variable
-            // when one is named.
+            // The exception message goes into a finding when enabled and back to Execute, which
+            // saves it once all jobs have been tried.
             _logger.LogError(ex, "Could not update variable for job {0}", jobId);
             if (reportError)
                 _engine.Reporting.AddFinding(action, subjectDetailsText: $"Could not update variable for job {jobId}",
                     findingItems: ex.Message);
-            if (!string.IsNullOrEmpty(saveJobErrorToVariable))
-            {
-                _engine.SetVariable(saveJobErrorToVariable, ex.Message);
-            }
-            if (!string.IsNullOrEmpty(saveJobSuccessToVariable))
-            {
-                _engine.SetVariable(saveJobSuccessToVariable, "false");
-            }
+            error = ex.Message;
+            return false;
         }
     }
 }
